On the facility list, the type filter and the text search cancel each other out. Picking a type and then typing searches every facility, and picking a type after typing ignores the typed text. The two should narrow the list together, whichever comes first, so people can find a facility within a type. Emptying the search should keep the chosen type. Choosing "All Facilities" should still bring back the full list.

Two code paths narrow the list, and neither knows about the other. OnFilterCommand looks up the key for the picked type and rebuilds Facilities from UnfilteredFacilities by FacilityType alone. The "facilityInput" subscription rebuilds it from the same full list by Name alone. Each starts from the whole set and remembers nothing, so whichever runs last wins and the earlier choice silently disappears.

Take three facilities: North Clinic and South Clinic with type 1, and North School with type 2. Picking the type with key 1 and then typing "north" gives North Clinic and North School today, although a type was chosen. In the other order, "north" followed by type 1 gives North Clinic and South Clinic. With both conditions applied, either order gives only North Clinic. Emptying the text then leaves North Clinic and South Clinic, where today it gives all three.

The tempting shortcut is to filter Facilities instead of UnfilteredFacilities, but that only ever shrinks the list: deleting a letter from the search, or switching from one type to another, could not bring anything back. I prefer to remember the picked type and the typed text and have one method rebuild the list from UnfilteredFacilities each time. The type has to be nullable, because the existing lookup yields 0 for an unknown name and then filters on FacilityType 0; "no type chosen" must stay distinct from that. When there is no text I skip the name condition altogether, so a type choice on its own still never touches Name, and a facility without a name cannot start breaking that filter. A null search text also simply counts as no search.

Remembered choices need clear points where they are forgotten. Both "All Facilities" and the "loadAllFacilities" message show the full list, so both drop the type and the text; otherwise the next keystroke would narrow by a type the screen no longer reflects. A successful fetch in OnNavigatingTo also assigns the full list, so it has to clear them too. An empty fetch assigns nothing, so the choices stay alongside the list they produced. It still has to be checked when the page sends "loadAllFacilities": if it does so on clearing the search box, the type is dropped there, which matches what that message shows today. The page reaches this view model through its BindingContext, and no public member changes name or shape.

Tests should pin both orders from the example, empty text after a type choice, and an unknown type name still filtering on 0. They should also cover each reset followed by a new search, which must run over every facility again. A combination that matches nothing, such as type 2 with "south", should give an empty list and the "Cannot find the results" placeholder, just as an empty result from either filter does now.

@@ -228,6 +228,9 @@
             // if the facilities type was null which is all facilities, throw all facilities 
             if (string.IsNullOrEmpty(param) || param == "All Facilities")
             {
+                _selectedFacilityType = null;
+                _searchText = null;
+
                 // This assigns the same list instance, so Facilities and UnfilteredFacilities
                 // point to one object until a filter builds a new list.
                 this.Facilities = this.UnfilteredFacilities;
@@ -236,15 +239,36 @@
             {
                 // FirstOrDefault yields 0 when no type has this name, so the list then keeps only
                 // facilities whose FacilityType is 0.
-                int key = FacilityTypes.Where(e => e.Value == param).Select(e => e.Key).FirstOrDefault();
-                this.Facilities = UnfilteredFacilities.Where(e => e.FacilityType == key).ToList();
-
-                // The placeholder is only set here on an empty result; a later non-empty result
-                // does not reset it.
-                if (Facilities.Count() == 0)
-                {
-                    PlaceHolderText = "Cannot find the results";
-                }
+                _selectedFacilityType = FacilityTypes.Where(e => e.Value == param).Select(e => e.Key).FirstOrDefault();
+                ApplyFilters();
+            }
+        }
+
+        // The current filter choices; null means that the list is not narrowed by that one.
+        private int? _selectedFacilityType;
+        private string _searchText;
+
+        /// <summary>
+        /// Rebuilds the list from all facilities, using the chosen type and the search text together
+        /// </summary>
+        private void ApplyFilters()
+        {
+            IEnumerable<Station> matches = UnfilteredFacilities;
+
+            if (_selectedFacilityType != null)
+                matches = matches.Where(e => e.FacilityType == _selectedFacilityType);
+
+            // Both sides are lower-cased, so the match ignores case.
+            if (!string.IsNullOrEmpty(_searchText))
+                matches = matches.Where(e => e.Name.ToLower().Contains(_searchText.ToLower()));
+
+            this.Facilities = matches.ToList();
+
+            // The placeholder is only set here on an empty result; a later non-empty result
+            // does not reset it.
+            if (Facilities.Count() == 0)
+            {
+                PlaceHolderText = "Cannot find the results";
             }
         }
 
@@ -306,6 +330,10 @@
             // first load. FilteringFacilities then returns without subscribing.
             if (facilities?.Count() > 0)
             {
+                // A fresh load shows the full list, so earlier filter choices no longer apply.
+                _selectedFacilityType = null;
+                _searchText = null;
+
                 if (GPSEnabled)
                 {
                     // With location on, the order the service returned is kept as it is.
@@ -374,6 +402,9 @@
 
             FormsToolkit.MessagingService.Current.Subscribe("loadAllFacilities", (e) =>
             {
+                _selectedFacilityType = null;
+                _searchText = null;
+
                 // This restores the full list and the default placeholder, undoing any earlier
                 // "Cannot find the results" text.
                 Facilities = this.UnfilteredFacilities;
@@ -381,11 +412,9 @@
             });
 
             FormsToolkit.MessagingService.Current.Subscribe<string>("facilityInput", (r,text) => {
-                // Both sides are lower-cased, so the match ignores case. Empty text matches every
-                // facility, because Contains("") is true.
-                Facilities = UnfilteredFacilities.Where(e => e.Name.ToLower().Contains(text.ToLower())).ToList();
-                if (Facilities.Count() == 0)
-                    PlaceHolderText = "Cannot find the results";
+                // Empty text matches every facility of the chosen type.
+                _searchText = text;
+                ApplyFilters();
             });
         }
         #endregion
